On the last match panel, the only thing that tells the winner from the loser is a small marker sprite. Both teams' flags, names and goals are drawn with equal weight, so a player has to find the marker or compare the numbers to see who lost. When one team wins, the losing side's flag, name and goals should look dimmed. The strength of the dimming should be adjustable on the panel's prefab. Draws must leave both sides at their normal colours, and the win and draw markers should behave as they do now.

The outcome of the match is decided in SetStateSprite, which hides the win and draw markers and then compares the two goal counts to switch on the right one. That comparison has no effect on anything but markers. The flags, names and goal labels of both teams are fetched in InitInspector, yet their colours are never tied to who won, so the two halves of the panel carry the same visual weight after a decisive match. The information is already there at the right moment; it just isn't passed on to the widgets that take up most of the panel.

The natural place to add this is therefore SetStateSprite itself, right after the markers are hidden and before the first comparison. Calling it there, once, means I don't have to touch the win branches. Each side is described by a simple boolean: team one lost if its goals are lower, team two lost if its own are lower. With equal goals both are false, so a draw needs no special case.

For the colour itself I multiply a tint onto the colour each widget has in the prefab, instead of assigning a flat grey. A flat grey would throw away whatever the designer picked for the names and goals, and on a flag sprite the colour is a multiplier anyway, so scaling it down keeps the flag recognisable while making it darker. The tint has an alpha of one, so transparency is preserved as well.

Multiplying onto the current colour has a trap: doing it twice would darken the loser twice, and a side that lost earlier would never brighten again. SetStateSprite already avoids the matching problem for markers by hiding all of them before showing one, and I want the dimming to have the same property. So I record the six prefab colours at the end of InitInspector, once the widgets are assigned, and always compute from those. The winner, or both teams in a draw, gets white as its multiplier, which gives back exactly the recorded colour. The panel probably fills itself only once per opening, but this way the result depends only on the score passed in, and the cost is six small fields.

Take a 2-1 result. Today the left win marker comes on and nothing else separates the teams. With the new lines, team one is multiplied by white and stays as it is, while team two is multiplied by 0.5 on red, green and blue: a white flag becomes mid grey, and a name coloured (1, 0.8, 0.4) becomes (0.5, 0.4, 0.2). The left win marker still comes on as before. With 1-1, neither comparison holds, both multipliers are white, and every colour equals the recorded one.

I make the tint a public Color field with a default of half brightness, so it can be tuned in the inspector without a code change. Prefabs saved before the field existed pick up the default, so the panel gains the effect without being re-saved. Setting the tint to white turns the dimming off, which is why I don't add a separate switch.

When there is no last-match data the panel is meant to keep what its prefab shows, and that still holds: recording the colours only reads them, and the dimming happens only where an outcome is set. One thing to check in the prefab is whether any animation drives the colour of these particular flags or labels. If so, the recorded value could be a starting frame and the two would compete; an animation on the panel as a whole should be harmless.

A test should pin down three scores: 2-1 dims only the second side, 1-2 only the first, and 1-1 neither, with the markers checked alongside. It should also set 2-1 followed by 1-2 on the same panel and confirm that the second side is back at its prefab colours and the first is dimmed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the last match result from player data when the panel starts. It displays both teams'
  * flags and names from the country table, their goals, the player's point change and a win or draw
- * marker. If there is no last-match data, the panel keeps whatever its prefab shows.
+ * marker. When one team wins, the other side's flag, name and goals are dimmed. If there is no
+ * last-match data, the panel keeps whatever its prefab shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     private int m_Team2Score = 0;
 
     private int m_Point = 0;
+
+    // Multiplied onto the losing side's prefab colours. White turns the dimming off.
+    public Color m_LoserTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color m_Flag1Color;
+
+    private Color m_Flag2Color;
+
+    private Color m_Name1Color;
+
+    private Color m_Name2Color;
+
+    private Color m_Score1Color;
+
+    private Color m_Score2Color;
 
     public override void Awake()
     {
@@ -69,6 +85,14 @@
         m_RightWin = sprites[3];
         m_PingJu1 = sprites[4];
         m_PingJu2 = sprites[5];
+
+        // The prefab colours are kept so that dimming always starts from them.
+        m_Flag1Color = m_Flag1.color;
+        m_Flag2Color = m_Flag2.color;
+        m_Name1Color = m_Name1.color;
+        m_Name2Color = m_Name2.color;
+        m_Score1Color = m_Score1.color;
+        m_Score2Color = m_Score2.color;
     }
 
     void Start()
@@ -122,6 +146,8 @@
         m_RightWin.gameObject.SetActive(false);
         m_PingJu1.gameObject.SetActive(false);
         m_PingJu2.gameObject.SetActive(false);
+        // Equal goals dim neither side.
+        SetLoserDim(team1Score < team2Score, team2Score < team1Score);
         if (team1Score > team2Score)
         {
             m_LeftWin.gameObject.SetActive(true);
@@ -136,6 +162,21 @@
         m_PingJu2.gameObject.SetActive(true);
     }
     
+    void SetLoserDim(bool team1Lost, bool team2Lost)
+    {
+        // A side that did not lose is multiplied by white, which gives back its prefab colours.
+        Color tint1 = team1Lost ? m_LoserTint : Color.white;
+        Color tint2 = team2Lost ? m_LoserTint : Color.white;
+
+        m_Flag1.color = m_Flag1Color * tint1;
+        m_Name1.color = m_Name1Color * tint1;
+        m_Score1.color = m_Score1Color * tint1;
+
+        m_Flag2.color = m_Flag2Color * tint2;
+        m_Name2.color = m_Name2Color * tint2;
+        m_Score2.color = m_Score2Color * tint2;
+    }
+
     public void OnCloseBtnClick()
     {
         UIManager.CloseUI(363);
